COM clients working through IComprobante cannot set the place of issue or the payment account number of an invoice, although the header carries them as attributes next to metodoDePago and tipoDeComprobante. Clients should be able to fill both without breaking existing compiled callers.

IComprobante is the IUnknown interface that COM clients use to fill the invoice header. It lists the attributes in schema order, from version through metodoDePago and tipoDeComprobante, then the child objects Emisor through Addenda. The place of issue (LugarExpedicion) and the account number used for payment (NumCtaPago) are missing. A COM client therefore has no way to reach them, and the written invoice lacks them unless .NET code sets them directly on the class. Comprobante follows the same schema field for field, so it probably already has public string get/set properties with exactly these names. That still has to be checked, because the class only compiles against the widened interface if those members exist with matching names and types.

The natural spot in schema order would be right after tipoDeComprobante. But this is an InterfaceIsIUnknown interface, so member order sets the vtable slots. Inserting before Emisor would shift every later slot and silently break clients that are already compiled against the current layout. I append both properties after Addenda instead. The XML attribute order is set by the class, not by the interface, so appending loses nothing in the output. Both are plain strings, like TipoCambio and Moneda, and their text goes into the XML as set. A null value leaves the attribute out, so no Specified flag is needed the way descuento needs one.

The header comment lists the header attributes by meaning, so it has to name the two new values. It also gains a note that new members go at the end, so the next maintainer keeps the slots stable.

Take a client that sets tipoDeComprobante and then wants the place of issue "Guadalajara, Jalisco". Today the interface has no such property, so the call cannot be made and no LugarExpedicion attribute is written. With the new lines the setter exists and the attribute carries that exact text. A client that never sets NumCtaPago leaves it null, so the attribute is omitted. A test should set both through an IComprobante reference and check the serialized attributes. It should also confirm that Emisor and Addenda still round-trip as before.

@@ -1,7 +1,10 @@
 /*
  * COM IUnknown interface for a whole invoice. Header values are XML attributes: version, serie,
- * folio, date, seal, certificate, payment terms, amounts, currency and document type. The issuer,
- * receiver, line items, taxes, complement and addenda are child objects.
+ * folio, date, seal, certificate, payment terms, amounts, currency, document type, place of issue
+ * and payment account number. The issuer, receiver, line items, taxes, complement and addenda are
+ * child objects.
+ * New members are appended at the end so the vtable slots of existing members stay where
+ * compiled COM clients expect them; the XML attribute order comes from the class, not from here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -191,5 +194,23 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Place of issue; the text goes into the XML exactly as set and a null value leaves the
+        /// attribute out.
+        /// </summary>
+        [XmlAttribute("LugarExpedicion")]
+        string LugarExpedicion
+        {
+            get;
+            set;
+        }
+
+        [XmlAttribute("NumCtaPago")]
+        string NumCtaPago
+        {
+            get;
+            set;
+        }
     }
 }
